Giving one schematic entry the same text look as another takes separate reads and writes for text color, font and text style, and one is easily forgotten. Managed code should be able to do this in a single call that leaves the target's other fields alone. Unmanaged callers must notice nothing.

An entry exposes its text look only as separate getter and setter pairs, `GetTextStyle` and `SetTextStyle` being the last of them. Code that wants one entry to look like another has to chain three gets into three sets, and leaving out the font or the style still compiles. The existing `CopyFieldsTo` is no substitute: judging by its name it carries the whole object across, probably the name and side too, which is too much when only the text should match.

The obvious home would be another member on the interface, but the comment beside `GetTextStyle` calls that pair the final slot, and any addition there extends a vtable that unmanaged code is built against. It would also force `SchDataBasicEntry`, and any other implementer, to supply the method. An extension method avoids both: it is built wholly on accessors the interface already has, takes no slot and needs no new interface ID. I mark its class as not visible to COM so the intent is plain, and I extend the opening comment, which should mention that the file now holds something besides interfaces.

Take a source with text color 255 and font id 3, and a target with text color 0 and font id 1. Today, a caller who writes only the color leaves the target at 255 and 1. With the new call the target ends at 255 and 3, with the source's text style as well. Nothing else on it is written, so its name, side and distance from top are not touched.

The font needs care, because it travels as a bare int. Copying it is right only when both entries resolve ids against the same font table, so I state that in the method's comment and attempt no translation. Copying an entry onto itself just writes back its own values. A test should give two entries different values throughout, make the call, and check that the three text values match, that the target's name and side are unchanged, and that the source is unchanged.

@@ -5,7 +5,8 @@
  * the whole member list it takes from its bases, and the order of declaration fixes each method's
  * vtable slot. The two interfaces share an identical leading run of ownership, save-ordering,
  * handle, child-list and graphical members. After that run the entry adds fourteen members of its
- * own, and the Bezier restates fill, line and vertex members.
+ * own, and the Bezier restates fill, line and vertex members. A managed-only static class beside
+ * the entry copies text formatting between entries without taking a vtable slot.
  */
 namespace RT_SchDataModel
 {
@@ -235,6 +236,25 @@
         /// </summary>
         Rt_Schematic.TBusTextStyle GetTextStyle();
         void SetTextStyle(Rt_Schematic.TBusTextStyle argValue);
+    }
+
+    /// <summary>
+    /// Managed-only helpers for entries. They are extension methods rather than interface members,
+    /// so the vtable and the interface ID stay as they are.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SchDataBasicEntryExtensions
+    {
+        /// <summary>
+        /// Copies text color, font id and text style to the target and writes none of its other
+        /// fields. The font id is copied as is, so both entries must use the same font table.
+        /// </summary>
+        public static void CopyTextFormatTo(this ISchDataBasicEntry argSource, ISchDataBasicEntry argTarget)
+        {
+            argTarget.SetTextColor(argSource.GetTextColor());
+            argTarget.SetTextFontID(argSource.GetTextFontID());
+            argTarget.SetTextStyle(argSource.GetTextStyle());
+        }
     }
 
     /// <summary>
